The staggered intro in UIAlignContent always plays its children from first to last, which looks backwards for groups anchored right or bottom. Let designers choose, per component, to play it from the last child to the first. Existing screens must keep today's order.

OnAnimate walks the children with an ascending index and gives each one acceleratedDelay, which starts at animationDelay and grows by one unitAnimationDuration per animated child. The play order is therefore the child order, with no setting to turn it around. Alignment covers right and bottom anchors, where an intro that begins at the anchored edge is a reasonable thing to want. Reordering the children in the hierarchy to get it would probably disturb the layout as well, so the order has to be a setting of the intro itself.

I add a public animationOrder field with a small enum, in the same style as Alignment, because two named values read better in the inspector than a bare boolean. Deriving the order from align is tempting, but it would silently change every right or bottom group that already animates. PopupFightResult and PopupScoutResult both call Animate, and neither should look different. The default is FirstToLast, so components that never set the field keep their order.

The loop variable stays ascending and becomes the play position; only the child lookup is mapped. That matters for the finish hook, which is attached when i equals root.childCount - 1. Had I run the loop backwards, that test would pick the child that plays first, and the intro would be declared over while the others were still waiting. With i as the play position the condition is right as it stands, and only its comment needs rewording. If the child at that position is inactive or has no widget, the timed Invoke still ends the intro, as it does today.

Take three active children A, B and C, each with a widget, and the default timings. Today the delays are 0.3 for A, 0.55 for B and 0.8 for C, with the hook on C. With LastToFirst, C gets 0.3, B 0.55 and A 0.8, and the hook moves to A. With FirstToLast the values are the same as today. A test should pin the delays in both orders and check that OnAnimationEnded fires once, after the last child to play. It should also replay the same group with the order switched, since the hook then has to move to another child; RemoveOnFinished runs on each animated child before the hook is added, so that probably holds already.

@@ -33,6 +33,13 @@
 	public float 	 unitAnimationDelay = 0.25f;
 	public float	 unitAnimationDuration = 0.25f;
 
+	public enum AnimationOrder {
+		FirstToLast 					= 0,
+		LastToFirst 					= 1
+	}
+	// The order in which the children play the intro. It does not affect the layout.
+	public AnimationOrder animationOrder = AnimationOrder.FirstToLast;
+
 	public UITweener.Method unitAnimationAlphaMethod;
 	public float 	 unitAnimationAlphaFrom = 0f;
 	public float 	 unitAnimationAlphaTo = 1f;
@@ -320,12 +327,16 @@
 
 		isAnimating = true;
 
-		// Each animated child starts one unitAnimationDuration after the one before it. With the
-		// defaults, the delays are 0.3, 0.55, 0.8 and so on.
+		// Each animated child starts one unitAnimationDuration after the one played before it, in
+		// the order set by animationOrder. With the defaults, the delays are 0.3, 0.55, 0.8 and so
+		// on.
 		float acceleratedDelay = animationDelay;
 
 		for (int i = 0; i < root.childCount; i++) {
-			Transform tf = root.GetChild (i);
+			// i is the play position, which is not the child index when the last child plays first.
+			int childIndex = animationOrder == AnimationOrder.LastToFirst ? root.childCount - 1 - i : i;
+
+			Transform tf = root.GetChild (childIndex);
 
 			if (!tf.gameObject.activeSelf) {
 				continue;
@@ -375,8 +386,8 @@
 
 			alpha.RemoveOnFinished(onAnimationOver);
 
-			// Only the child at the last index gets the finish hook. If that child is skipped, the
-			// Invoke below still ends the animation.
+			// Only the child at the last play position gets the finish hook. If that child is
+			// skipped, the Invoke below still ends the animation.
 			if (i == root.childCount - 1) {
 				alpha.AddOnFinished(new EventDelegate.Callback(OnAnimationOver));
 			}
